Sound file steps and image steps refer to their resources by file name, but once the program builder has turned them into steps there is no simple way to ask which files the program needs. Code that loads or packs a program has to walk every nested scope to find out, so a missing sound or picture is easily noticed too late. A builder should be able to report the distinct sound files, with their sound type, and the image files its steps name, in order of first use and separately for each program it builds. The steps themselves must come out as they do today.

The two methods that matter are AddPlaySoundFileStep and AddDrawImageStep. Today each one takes a file name, hands it to the constructor of PlaySoundFileStep or DrawImageStep, and returns the result. The comment above the sound method already singles them out as the two steps that refer to a resource by file name. That makes them the only places where the builder learns which outside files a program depends on, and at present it forgets the name as soon as the step exists.

The need follows from that. Whoever holds a finished program and wants to know whether its sounds and pictures are available has to recover the names from the steps. Steps can sit inside loop and branch bodies, so that means a recursive walk which knows every kind of step that has a body. The builder sees each name go past exactly when it is needed, so it is the cheapest place to keep it.

Take a small program as an example. A caller invokes AddPlaySoundFileStep with "Hello" twice, using the same sound type, and then AddDrawImageStep with "Eyes". Under the present lines the caller gets three step objects, and the builder itself knows nothing about either file. Under the new lines the caller gets three steps of the same two kinds built from the same arguments, while ReferencedSoundFiles holds one entry for "Hello" and ReferencedImageFiles holds the single name "Eyes".

I put the bookkeeping in the generic base and not in UnityModelProgramBuilder, because the base is where both methods have their bodies. The concrete class could override the two methods and record there, but then the other family of builders would go without. I know that the EV3P builder derives from the same base, overrides AddPlaySoundFileStep and ends by calling the base version, so it gains the sound record without being touched.

Recording in the base also gives the right answer when a subclass changes a name on its way through. The virtual methods exist so that subclasses can step in, and an override that translates "Hello" to "Hello_2" before calling the base produces a step that says "Hello_2". The record then says "Hello_2" as well, because it is taken from the same argument the step receives. Recording any earlier would let the two disagree. An override that never calls the base is not recorded, and the comment on the sound method should say so.

For sounds, a bare name is not enough. The step takes a SoundType next to the file name, so the same name under two sound types may well mean two different files. I therefore keep the pair, in a small immutable class called SoundFileReference. If "Hello" is used with one type and later with another, the list has two entries; a plain list of strings would fold them into one and lose the part a loader probably needs to find the file. Images carry no such qualifier, so strings serve there.

Both lists keep the order of first use and contain each entry once. A hash set would remove duplicates with less code, but it promises no order, and a report of missing files reads better when it follows the program. The linear search costs something for every file step, yet a robot program names few distinct files, so I prefer the plain list. Names are compared exactly, so "Hello" and "hello" count as two; whether the file store ignores case is not something the builder can decide.

A step may be created before the user has picked a file, in which case the name can be null or empty. Such a step names no resource, and listing an empty entry would only make every consumer filter it out again. The recording helpers skip these names. The step is still constructed with whatever was passed, so nothing about an unfinished block changes.

In both methods I construct the step first and record afterwards. Should a step constructor reject its arguments, the exception leaves as it does now and the record gains no file for a step that never came to exist. The order makes no difference on the normal path, and it keeps the rule simple: a recorded name belongs to a step that was returned.

The record has to belong to one program. OnBegin in the concrete builder creates a fresh root scope, which means the same builder can start over, and file names from an earlier program must not leak into the next. OnBegin therefore calls ResetReferencedFiles. That method assigns new lists and does not clear the old ones: a caller who took the collection for the first program keeps it intact after the second begins, just as the earlier root scope object is left alone when OnBegin replaces it.

In the base, OnBegin is abstract, so there is no shared body in which to reset on behalf of every subclass. Making it virtual would ask each existing override to call the base and would alter the contract for all of them. A protected method that a subclass may call is the smaller step. The field initialisers make sure that a builder which never calls it still has valid lists; they then cover everything since construction, which is right for a builder used once. Whether the EV3P builders are ever reused still has to be checked.

The collections are handed out as ReadOnlyCollection through AsReadOnly, so outside code cannot add or remove entries. They are live views while building continues, which means the natural moment to read them is after OnEnd. I choose this type over a newer read-only interface because it is available on the older runtime profiles that Unity projects may still target. One limit is worth stating in the comment: a step counts when it is created, even if the caller never adds it to a sequence.

Existing callers are not affected. The parameterless constructors stay, both step methods keep their signatures and remain virtual, and the additions are new members on the base. Code that creates a UnityModelProgramBuilder with no arguments, or derives from it, compiles as before. The new class sits in the Persistence namespace beside the builders, outside the generic base, because nesting it there would force callers to spell out five type arguments just to name it.

A test should build a program with "Hello" twice under one sound type, once under another, and one image, and expect two sound entries in that order plus one image name. It should also create steps with a null and an empty name and see no entries for them. A second OnBegin on the same builder should give empty collections while the ones taken earlier still hold their contents. Finally, a subclass that renames a file before calling the base should see the new name recorded.

@@ -4,16 +4,46 @@
  * Condition or measurement-source object. It leaves scopes, sequences, comments and control flow
  * to subclasses, and UnityModelProgramBuilder fills these in with Scope, Sequence and
  * CaseSwitchStep. OnBegin creates the root scope that OnEnd and GetRootScope return, and a
- * multiway branch is built in three calls: create, add cases, close.
+ * multiway branch is built in three calls: create, add cases, close. The base also records which
+ * sound and image files its steps name, so the resources of a program can be checked without
+ * walking its scopes.
  */
 using Persistence;
 using BlockDefs;
 using EV3Programs.Representation;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Model;
 
 namespace Persistence
 {
+    /// <summary>
+    /// A sound file named by a program. The sound type belongs to the reference, because the same
+    /// file name under another type may stand for another file.
+    /// </summary>
+    public sealed class SoundFileReference
+    {
+        private readonly string fileName;
+        private readonly SoundType soundType;
+
+        public SoundFileReference(string fileName, SoundType soundType)
+        {
+            this.fileName = fileName;
+            this.soundType = soundType;
+        }
+
+        public string FileName
+        {
+            get { return fileName; }
+        }
+
+        public SoundType SoundType
+        {
+            get { return soundType; }
+        }
+    }
+
     /// <summary>
     /// An implementation of EV3Program's ProgramBuilder for Unity.
     /// Possibly empty scopes are contained in ConnectedScopes, which store a scope together with its entry and exit sequences.
@@ -72,6 +102,59 @@
         /// </summary>
         protected LowlevelUnityModelProgramBuilder() { }
 
+        private List<SoundFileReference> referencedSoundFiles = new List<SoundFileReference>();
+        private List<string> referencedImageFiles = new List<string>();
+
+        /// <summary>
+        /// The distinct sound files named by the steps created so far, in order of first use. A
+        /// step counts as soon as it is created, even if it is never added to a sequence.
+        /// </summary>
+        public ReadOnlyCollection<SoundFileReference> ReferencedSoundFiles
+        {
+            get { return referencedSoundFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The distinct image files named by the steps created so far, under the same rules as
+        /// ReferencedSoundFiles.
+        /// </summary>
+        public ReadOnlyCollection<string> ReferencedImageFiles
+        {
+            get { return referencedImageFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Starts an empty record of referenced files. A subclass that builds several programs
+        /// calls this from OnBegin; otherwise the record covers everything since construction.
+        /// </summary>
+        protected void ResetReferencedFiles()
+        {
+            // New lists instead of Clear, so collections handed out for an earlier program keep
+            // their contents.
+            referencedSoundFiles = new List<SoundFileReference>();
+            referencedImageFiles = new List<string>();
+        }
+
+        private void RecordSoundFile(string fileName, SoundType soundType)
+        {
+            // A step without a file name refers to no resource.
+            if (string.IsNullOrEmpty(fileName))
+                return;
+            foreach (var known in referencedSoundFiles)
+            {
+                if (known.FileName == fileName && known.SoundType.Equals(soundType))
+                    return;
+            }
+            referencedSoundFiles.Add(new SoundFileReference(fileName, soundType));
+        }
+
+        private void RecordImageFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || referencedImageFiles.Contains(fileName))
+                return;
+            referencedImageFiles.Add(fileName);
+        }
+
         public Step AddMotorStep(
             MotorType type,
             OutputPort port,
@@ -136,12 +219,15 @@
 
         /// <summary>
         /// Virtual, like AddDrawImageStep: these are the two steps that refer to a resource by file
-        /// name, and a subclass may override them.
+        /// name, and a subclass may override them. The name that reaches the base method is the one
+        /// recorded as referenced; an override that does not call it records nothing.
         /// </summary>
         public virtual Step AddPlaySoundFileStep(string fileName, SoundType soundType, float volume,
             SoundPlayMode playMode)
         {
-            return new PlaySoundFileStep(fileName, soundType, volume, playMode);
+            var step = new PlaySoundFileStep(fileName, soundType, volume, playMode);
+            RecordSoundFile(fileName, soundType);
+            return step;
         }
 
         public Step AddStopSoundStep()
@@ -188,7 +274,9 @@
 
         public virtual Step AddDrawImageStep(string fileName, float x, float y, bool clear, bool reverse)
         {
-            return new DrawImageStep(fileName, x, y, clear, reverse);
+            var step = new DrawImageStep(fileName, x, y, clear, reverse);
+            RecordImageFile(fileName);
+            return step;
         }
 
         public Step AddStartStep()
@@ -373,6 +461,8 @@
         public override void OnBegin()
         {
             rootScope = new Scope();
+            // The file record belongs to one program, like the root scope.
+            ResetReferencedFiles();
         }
 
         public override Scope OnEnd()
